In a multi-select grid, a Shift range can start from the wrong row. If rows are inserted or removed above the row the range should start from, that start stays at its old position and lands on a different record. A plain click on the only selected row also fails to make it the start of the next Shift range. Ranges should always begin at the row the user last picked.

The fixed end of a Shift range is AnchorRowIndex, a plain row index. OnItemRemoved and OnItemAdded forward the change to Selection so that its stored indexes move with the rows, but neither touches the anchor. After a data change the selection follows its records while the anchor keeps its old number. Separately, SelectItem returns as soon as the row is already the sole selection, before the anchor can be set, although its own comment says the row becomes the anchor either way.

Take an ungrouped grid with the anchor at row 5. A row inserted at 2 pushes the anchored record to 6, but the anchor stays 5, so a Shift-click on 8 selects 5 to 8 and picks up an extra record. With the new lines the anchor becomes 6 and the range is 6 to 8. If the row at 2 is removed instead, the record moves to 4; today the range 5 to 8 misses it, and afterwards it runs 4 to 8. For the other fault, Ctrl-click 2, then 5, then 5 again: only row 2 is selected and the anchor is 5. A plain click on 2 returns early today, so a Shift-click on 8 gives 5 to 8. Setting the anchor before that return gives 2 to 8.

I keep the early return rather than dropping it, because it avoids a needless clear and reselect, and probably the change notifications that go with them. Only the anchor needs to move there. For the shift, I adjust the anchor in the two methods that already receive every forwarded row change, next to the selection they update. Clearing the anchor on every data change would be simpler, but it would throw away a start row that still exists.

The boundaries matter. An insertion exactly at the anchor pushes that row down, so the comparison is greater than or equal; an insertion just below leaves it alone. Removing the anchor row itself leaves nothing to point at, so UnselectItemOnRemove drops the anchor to Int32.MinValue, and the next Shift range probably falls back to the previously focused row. Group rows have negative indexes and should not shift with data rows: a negative anchor never passes either comparison against a non-negative index, and a negative incoming index is ignored for shifting. Int32.MinValue stays put for the same reason. I adjust the anchor after the call into Selection, in case that call compares it with the old index; I still have to check that nothing else already shifts it.

Tests should pin insertion above, at and below the anchor, removal above, at and below it, and a group-row anchor that survives both. One more should plain-click a sole selected row while the anchor is elsewhere and assert both the following Shift range and that the click itself raises no selection change.

@@ -302,14 +302,17 @@
             SelectRange(rowIndex, addToSelection);
         }
         /// <summary>
-        /// Returns early when the row is already the only selection, which avoids a clear and
-        /// reselect. Without addToSelection the selection is cleared first, so the inversion always
-        /// selects; with it, the row is toggled. In both cases the row becomes the anchor.
+        /// When the row is already the only selection, only the anchor is moved, which avoids a
+        /// clear and reselect. Without addToSelection the selection is cleared first, so the
+        /// inversion always selects; with it, the row is toggled. In every case the row becomes the
+        /// anchor.
         /// </summary>
         void SelectItem(int rowIndex, bool addToSelection) {
             if(!addToSelection) {
-                if(IsItemSelected(rowIndex) && Selection.Count == 1)
-                    return;
+                if(IsItemSelected(rowIndex) && Selection.Count == 1) {
+                    AnchorRowIndex = rowIndex;
+                    return;
+                }
                 Selection.BeginSelection();
                 Selection.Clear();
             }
@@ -459,15 +462,26 @@
             return selection;
         }
         /// <summary>
-        /// Forwards row removals and insertions so the stored indexes shift with the rows; see
-        /// DataGridSelection.ShiftRowIndexes.
+        /// Forwards the removal so the stored indexes shift with the rows; see
+        /// DataGridSelection.ShiftRowIndexes. The anchor is a row index too: it is dropped when its
+        /// own row goes away and moves up when a data row before it does.
         /// </summary>
         public override void OnItemRemoved(int oldRowIndex) {
             Selection.OnItemRemoved(oldRowIndex);
-        }
-
+            UnselectItemOnRemove(oldRowIndex);
+            // Group rows and a missing anchor are negative, so they never pass this comparison.
+            if(oldRowIndex >= 0 && AnchorRowIndex > oldRowIndex)
+                AnchorRowIndex--;
+        }
+
+        /// <summary>
+        /// Forwards the insertion in the same way. A data row inserted at or before the anchor
+        /// pushes the anchor row down by one.
+        /// </summary>
         public override void OnItemAdded(int newIndex) {
             Selection.OnItemAdded(newIndex);
+            if(newIndex >= 0 && AnchorRowIndex >= newIndex)
+                AnchorRowIndex++;
         }
     }
 }
